Pausing an effect and then resuming it does not bring it back as it was. Every animation comes out at normal speed, even one that was slowed, reversed or standing still, and every particle emitter comes out enabled, even one that was off before the pause. Resuming should put back the speeds and emitters the pause found, also when the effect is paused twice in a row. Resuming an effect that is not paused should leave it alone. Playing a paused effect starts it afresh, and resetting one must leave its animations at rest after a later resume.

PauseEffect treats pausing and resuming as two fixed settings and not as a pair. On pause it writes false to every emitter's enabled flag and 0 to every animation state's speed. On resume it writes true and 1.0. The old values are overwritten on the way in and nothing keeps them, so the way out can only guess. The guess is right for an effect whose states all run at normal speed and whose emitters are all on, and wrong for anything else.

Take an animation state running at 0.5 under an effect. Under the present lines the pause sets it to 0 and the resume sets it to 1.0, so it comes back twice as fast as it was. A state played backwards at -1 also returns at 1.0, so it changes direction. With the new lines the pause notes 0.5 before writing 0, and the resume writes 0.5 back; the reversed state gets its -1 again.

The emitters have the same fault in a smaller form. An emitter that is disabled before the pause is simply set to !isPause, so the pause leaves it false and the resume makes it true. A part of the effect that was off starts up because the game was paused. In the new lines the pause only touches emitters that are enabled, remembers those, and the resume enables only the remembered ones. The one that was off stays off.

The memory has to live somewhere between the two calls, and since all these helpers are static it goes into two private static collections. One is a set of emitters that a pause has switched off. The other maps each Animation to the speeds of its states. I key them by component and not by the effect object passed in, because the current code walks the children on each call. A parent can therefore be paused and one child resumed, and the lookup still works for just that child.

For the states I key by name within their Animation, and I look the names up again while walking the states on resume. Holding on to AnimationState references would also be possible, but I would rather not depend on those handles staying valid while an effect is toggled. A state that appears during the pause has no noted speed, so the resume leaves whatever speed it has.

Pausing twice needs care. A naive version would note the speeds again on the second call, find 0 everywhere and make the pause permanent. So a speed is only noted if that state has none yet, and the first value wins. With the 0.5 state, two pauses and one resume give 0.5. The emitters get this for free: on the second pass they are already disabled, so they are skipped, and they are still in the set from the first pass.

Resuming something that is not paused is the one place where behaviour changes for a caller who never paused. Today that call forces speed 1.0 and enables all emitters. I considered keeping that as a fallback when no record exists, but then two resumes in a row would restore 0.5 and immediately turn it into 1.0, which brings the fault back. Doing nothing is the consistent meaning. If some caller uses a bare resume as a way to start an effect, it should call PlayEffect instead, and that still has to be checked before this goes in.

PlayEffect enables the emitters, rewinds each state and sets its speed to 1.0, so afterwards the effect is no longer paused in any sense. Old notes must not survive it. If they did, a later pause would keep the stale 0.5 because the first value wins, and the resume would bring back a speed from before the restart. So PlayEffect forgets both the emitter and the animation notes for what it touches.

The reset loop writes time 0 and speed 0. If a paused effect is reset and then resumed, the present resume sets speed 1.0 and the resting animation starts to move. By dropping the animation note there, the later resume finds nothing and the states stay at 0. I deliberately keep the emitter notes in that case, since the pause is what disabled those components and the resume still has to enable them. Resetting first and pausing afterwards works as well, because the pause then notes 0 and gives 0 back.

Static collections can hold on to effects that are destroyed while paused. Terminate has an empty body today and is the natural place to tidy up. I drop only entries whose component compares equal to null, which is how Unity reports a destroyed object. Clearing everything would be shorter, but an effect that is alive and paused at that moment could then never be resumed. Terminate is probably called on teardown; until it runs, the leftovers are a few small entries.

Another route would be a small component attached to the effect that carries the saved values and dies with it. That would remove the cleanup question, but it would add components to effect hierarchies at runtime and split the pause logic over two types. For a helper this small I prefer to keep the state beside the code that uses it. The signatures stay as they are, so callers need no change to compile.

A test should build an effect with states at 0.5 and -1 and one emitter that is off. Pause then resume must give 0.5, -1 and still off; pause, pause, resume must give the same. A resume without a pause must change nothing. Pause, play, pause, resume must end at 1.0, and pause, reset, resume must end at 0 with the previously enabled emitters enabled again. Finally, pausing the parent and resuming one child should bring back only that child. The comments on the class and on PauseEffect describe the forced speed of 1 or leave the pause out, so they change along with the code.

@@ -5,7 +5,8 @@
  * camera helper searches by tag on each call. GetAutoTargetEnemy builds on GetEnemies, which reads
  * enemies from PathGuideMgr's point list rather than from tags. The effect helpers act on every
  * ParticleEmitter and Animation under the given object, so PlayEffect and ResetEffect undo each
- * other's settings.
+ * other's settings. PauseEffect remembers what it stopped, so resuming puts back the speeds and
+ * emitters that the pause found.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 	/// </summary>
 	public static GameObject mainCameraGO = null;
 
+	/// <summary>
+	/// Emitters that PauseEffect switched off and that a resume has to switch on again.
+	/// </summary>
+	private static HashSet<ParticleEmitter> pausedEmitters = new HashSet<ParticleEmitter>();
+
+	/// <summary>
+	/// Speeds from before the pause, by animation state name, for every paused Animation.
+	/// </summary>
+	private static Dictionary<Animation, Dictionary<string, float>> pausedAnimSpeeds
+		= new Dictionary<Animation, Dictionary<string, float>>();
+
 	public static GameObject GetMainCamera()
 	{
 		if (mainCameraGO == null)
@@ -135,34 +147,81 @@
 
 	public static void Terminate()
 	{
+		// Drops what was remembered for effects destroyed while paused. Living paused effects
+		// keep their records so that they can still be resumed.
+		pausedEmitters.RemoveWhere(particle => particle == null);
+
+		List<Animation> destroyed = new List<Animation>();
+		foreach (Animation anim in pausedAnimSpeeds.Keys)
+		{
+			if (anim == null)
+			{
+				destroyed.Add(anim);
+			}
+		}
+		foreach (Animation anim in destroyed)
+		{
+			pausedAnimSpeeds.Remove(anim);
+		}
 	}
 
 	public static void PauseEffect( GameObject effect, bool isPause )
 	{
-		// Pausing disables emitters and sets every animation state's speed to 0. Resuming sets
-		// speed to 1 whatever it was before.
+		// Pausing disables the enabled emitters and sets every animation state's speed to 0.
+		// Resuming restores only what a pause stopped, with the former speeds. Anything that is
+		// not paused is left alone.
 		ParticleEmitter[] particles = effect.GetComponentsInChildren<ParticleEmitter>();
 		foreach (ParticleEmitter particle in particles)
 		{
-			particle.enabled = !isPause;
+			if (isPause)
+			{
+				if (particle.enabled)
+				{
+					pausedEmitters.Add(particle);
+					particle.enabled = false;
+				}
+			}
+			else if (pausedEmitters.Remove(particle))
+			{
+				particle.enabled = true;
+			}
 		}
 
 		Animation[] animations = effect.GetComponentsInChildren<Animation>();
 		foreach (Animation anim in animations)
 		{
+			Dictionary<string, float> speeds = null;
+			pausedAnimSpeeds.TryGetValue(anim, out speeds);
+
 			if (isPause)
 			{
+				if (speeds == null)
+				{
+					speeds = new Dictionary<string, float>();
+					pausedAnimSpeeds.Add(anim, speeds);
+				}
+
 				foreach (AnimationState animState in anim)
 				{
+					// A second pause finds speed 0, so the first remembered speed is kept.
+					if (speeds.ContainsKey(animState.name) == false)
+					{
+						speeds.Add(animState.name, animState.speed);
+					}
 					animState.speed = 0.0f;
 				}
 			}
-			else
+			else if (speeds != null)
 			{
 				foreach (AnimationState animState in anim)
 				{
-					animState.speed = 1.0f;
-				}
+					float speed;
+					if (speeds.TryGetValue(animState.name, out speed))
+					{
+						animState.speed = speed;
+					}
+				}
+				pausedAnimSpeeds.Remove(anim);
 			}
 		}
 	}
@@ -179,6 +238,7 @@
 		{
 			particle.enabled = true;
 			particle.emit = true;
+			pausedEmitters.Remove(particle);
 		}
 
 		Animation[] animations = effect.GetComponentsInChildren<Animation>();
@@ -189,6 +249,8 @@
 				animState.time = 0.0f;
 				animState.speed = 1.0f;
 			}
+			// The effect starts afresh, so speeds from an earlier pause no longer count.
+			pausedAnimSpeeds.Remove(anim);
 		}
 	}
 
@@ -210,6 +272,9 @@
 				animState.time = 0.0f;
 				animState.speed = 0.0f;
 			}
+			// A later resume must not set the rewound states moving. Paused emitters stay
+			// remembered, because the resume still has to enable them.
+			pausedAnimSpeeds.Remove(anim);
 		}
 	}
 
